When GroupByHost sorts many elements, the bookkeeping for elements without a containing space rescans whole lists for each element, so its cost grows with the square of the element count. Make it scale roughly linearly on large views, with the same groups, contents and order.

GroupByHost keeps its unplaced elements in the list under UnassignedKey and treats that list as a lookup structure in three spots. When FindContainingSpace returns null, the list is scanned with Contains before the element is added. The final top-up from remaining runs the same scan for each leftover. The cleanup then calls RemoveAll once per assigned element, and each call walks the whole unassigned list comparing Ids. If 600 elements fail their lookup in one document, the Contains scans alone make 0 + 1 + ... + 599 = 179,700 comparisons. With 400 assigned elements and no overlap, the cleanup makes another 240,000 Id comparisons, and each one reads Id from a Revit element.

I keep the list, because its order and contents are what the method hands back, and put a HashSet of elements beside it to answer whether an element is already recorded. List.Contains and HashSet both use the default equality comparer, so the same elements count as duplicates as before. The cleanup collects the assigned Ids into a HashSet once and makes a single RemoveAll pass. In the example that means 400 insertions and 600 lookups. Reusing the element set for the cleanup would be tempting but wrong: removal goes by Id, and two Element objects can carry the same Id without being the same object.

That Id rule has a side effect I leave alone. Elements from different documents may share an Id value, so placing one also clears the other from the unassigned list. With assigned Ids 10 and 11 and an unassigned list holding 11 and 12, both the present loop and the single pass leave just 12. The top-up only queries the set and does not add to it, so its filter accepts exactly what the list scan accepts. RemoveAll preserves the order of the survivors.

A test should cover an element that fails in two documents and appears once, one that fails first and is placed later and so ends up only in its host group, and the order of the remaining unassigned elements. Elements sharing an Id across documents deserve a case too, since a switch to comparing elements would quietly change that result.

@@ -378,6 +378,8 @@
             };
             var document = settings.Document;
             var assigned = new List<Autodesk.Revit.DB.Element>();
+            // Mirrors the elements added to the unassigned list, so membership tests do not scan it.
+            var recordedUnassigned = new HashSet<Autodesk.Revit.DB.Element>();
             var level = (settings.Profile.View as Autodesk.Revit.DB.ViewPlan)?.GenLevel;
             var remaining = new List<Autodesk.Revit.DB.Element>(elements);
             var plane = settings != null ? RevitExtensions.ElementConverters.ToPlane(settings.Profile.WorkPlane) : null;
@@ -425,9 +427,9 @@
                     var space = FindContainingSpace(element, linkedDocument, phases, options.Layout, point, settings);
                     if (space == null)
                     {
-                        // A failed space lookup can repeat in several documents, so the Contains
+                        // A failed space lookup can repeat in several documents, so the set
                         // check keeps one copy in the unassigned list.
-                        if (!groups[UnassignedKey].Contains(element))
+                        if (recordedUnassigned.Add(element))
                         {
                             groups[UnassignedKey].Add(element);
                         }
@@ -477,18 +479,17 @@
             {
                 // Elements that never produced a point or space are added here, again without
                 // duplicates.
-                groups[UnassignedKey].AddRange(remaining.Where(element => !groups[UnassignedKey].Contains(element)).ToList());
+                groups[UnassignedKey].AddRange(remaining.Where(element => !recordedUnassigned.Contains(element)).ToList());
             }
 
             if (groups.TryGetValue(UnassignedKey, out var unassigned))
             {
-                var assignedElements = groups.Where(entry => entry.Key != UnassignedKey).SelectMany(entry => entry.Value).ToList();
-                foreach (var assignedElement in assignedElements)
-                {
-                    // Removal is by Id, which clears elements that were marked unassigned in an
-                    // earlier document pass but placed in a later one.
-                    unassigned.RemoveAll(candidate => candidate.Id == assignedElement.Id);
-                }
+                // Removal is by Id, which clears elements that were marked unassigned in an
+                // earlier document pass but placed in a later one. The Ids are collected first so
+                // that the unassigned list is walked only once.
+                var assignedIds = new HashSet<Autodesk.Revit.DB.ElementId>(
+                    groups.Where(entry => entry.Key != UnassignedKey).SelectMany(entry => entry.Value).Select(element => element.Id));
+                unassigned.RemoveAll(candidate => assignedIds.Contains(candidate.Id));
             }
 
             // A new dictionary is returned, but its lists are the same instances built above.
